Sweep and restore do not check the folders they work between, and a few cases go badly wrong. If a swept folder already exists under the same name in the destination, the two are silently merged and same-named files are overwritten. If the destination folder sits on the desktop and is swept, it is copied into itself over and over. A missing folder fails item by item and still wipes the restore list. The same checks matter when another process sends a destination path. Unsafe or impossible sweeps and restores should be refused with a clear message, leaving files and restore information alone.

MoveFileOrDirectory is where the real damage happens. For a folder it tries Directory.Move(Src, Dst). When that throws, for any reason, it falls back to copyDirectory(Src, Dst) and then deletes Src recursively. The comment there says the fallback exists because Directory.Move cannot cross volumes. But the catch does not care why the move failed, and Directory.Move also refuses in two cases where the fallback does harm.

The first case is a name collision. Suppose the desktop holds a folder "Photos" and the destination already has a "Photos" from an earlier sweep. Directory.Move throws because the target exists. copyDirectory then writes into the existing destination folder with overwrite set, and the desktop copy is deleted. Today the result is a silent merge in which older files with the same names are lost. The sweep still counts it as one moved item. Restore later moves the merged folder back, so it carries along content that was never on the desktop. Restore has the same problem in reverse. If a new "Photos" has appeared on the desktop since the sweep, moving the old one back merges into it.

The second case is a folder moved into itself. Take desktop C:\Users\a\Desktop and destination C:\Users\a\Desktop\Archive, with "Archive" selected, which is easy because it is just another desktop entry. Src is ...\Desktop\Archive and Dst is ...\Desktop\Archive\Archive. Directory.Move throws. copyDirectory creates Archive\Archive, then lists the entries of Archive. That list now includes the folder it just created, so it recurses one level deeper each time until the path is too long and something throws. The source survives, but it is left full of nested copies.

Files are already safe from collisions. The file branch relies on File.Move with two arguments, which throws when Dst exists, and I leave that branch alone. So the guard belongs in the directory branch, after the existing "return 0" for a missing source and before the try. If Dst exists as either a folder or a file, it throws IOException saying the entry already exists. If Dst is Src or lies inside it, it throws IOException saying the folder cannot be moved into itself. The method's summary already promises that exceptions reach the caller, and I update it to name these two refusals. The callers probably already catch per-item exceptions and report them, because the summary's contract depends on that. So the new exceptions should show up as one error per affected item, and the rest of the batch continues.

I considered handling collisions by picking a new name, such as "Photos (2)". I rejected it. _lastMoves stores bare names, and restore rebuilds both paths from the same name, so a renamed item could never be restored. Refusing keeps the stored lists and the restore logic exactly as they are.

The folder-level problems are different. They fail every item, not one. A sweep where the destination folder does not exist would produce a run of per-item errors for files, and one where desktopPath no longer exists would move nothing. It also clears _lastMoves at the start, so the previous sweep can no longer be restored. The same applies to restore, which clears _lastMoves even when everything failed. So I add a ValidateFolders check that returns null when work can proceed, or a message otherwise. It covers a missing desktop folder, a missing destination folder, and the two naming the same folder. buttonMove_Click calls it first thing and returns after showing the message, before buttonMove is disabled and before _lastMoves is cleared. buttonRestoreLastMove_Click does the same before it disables its button, so the list and the button stay available for a retry once the folder is back.

Desktop and destination being the same folder gets its own check rather than relying on the per-item guard. With equal folders, every Dst equals its Src. A folder would hit the "already exists" refusal, which gives a confusing message for each item. A file would be passed to File.Move with the same source and destination, and I would rather not depend on what that does. A single clear refusal is better.

Path comparison needs care. The sweep builds paths with Path.DirectorySeparatorChar and the destination side with a literal backslash. The Browse dialogs return paths without a trailing separator. A path that arrives by WM_COPYDATA can be written any way the sender likes. So I add NormalizeFolder, which takes Path.GetFullPath and ensures exactly one trailing separator, and compare ignoring case, since these are Windows folders. The trailing separator matters for the inside test. "D:\x\" is a prefix of "D:\x\y\" but not of "D:\xy\", so IsSameOrInside can be a plain StartsWith on the normalized forms without false matches. IsSameFolder is an equality test on the same forms.

Path.GetFullPath throws on an empty string and on illegal characters. An empty or malformed destinationPath.Text is possible, since it is whatever a WM_COPYDATA sender put in lpData. So both helpers return false for empty input and catch exceptions, returning false as well. In ValidateFolders this never comes into play, because Directory.Exists is checked first and returns false for such text, which produces the "does not exist" message. In MoveFileOrDirectory a false result just lets Directory.Move run and throw as before.

The two Browse handlers are the other place where desktop and destination can be made to coincide. Choosing a desktop folder equal to the current destination, or a destination equal to the current desktop, is refused there with a message. The handler then focuses the list and returns before anything is changed or saved, so the lists are not cleared for a choice that was never applied. A destination inside the desktop stays allowed. Keeping an archive folder on the desktop is reasonable, and the per-item guard is what makes sweeping it harmless.

WndProc sets destinationPath.Text from the received lpData and then calls buttonMove_Click. With the new check, a missing or bad path produces the error message and no sweep, and "refresh" is still sent back afterwards because SendArgs follows the call unchanged. The comment there says a full sweep runs, which is no longer always true, so I reword it to mention the refusal.

Some behaviour is deliberately left alone. _lastMoves is still cleared after a restore that ran, even if single items failed. Keeps and fixes are untouched by a refused sweep, because the refusal happens before the loop that records them. The stored XML format does not change.

A test should pin down several things. Delivering WM_COPYDATA with a destination folder that does not exist moves nothing and leaves _lastMoves, and so the saved lastMove section, as it was. A swept folder whose name already exists in the destination stays on the desktop, and the destination's files keep their contents. Sweeping the destination folder itself from the desktop creates no nested copy and leaves the folder in place. The summary still counts only the items that really moved. Any such test has to account for the message boxes these refusals show.

@@ -584,6 +584,13 @@
 			folderBrowserDialog.SelectedPath = desktopPath.Text;
 			if (folderBrowserDialog.ShowDialog() == DialogResult.OK && desktopPath.Text != folderBrowserDialog.SelectedPath)
 			{
+				if (IsSameFolder(folderBrowserDialog.SelectedPath, destinationPath.Text))
+				{
+					// Sweeping a folder into itself cannot work, so the choice is not applied.
+					MessageBox.Show("The desktop folder cannot be the same as the destination folder.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					listViewFiles.Focus();
+					return;
+				}
 				desktopPath.Text = folderBrowserDialog.SelectedPath;
 				_lastMoves.Clear();
 				_keeps.Clear();
@@ -605,6 +612,13 @@
 			folderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
 			if (folderBrowserDialog.ShowDialog() == DialogResult.OK && destinationPath.Text != folderBrowserDialog.SelectedPath)
 			{
+				if (IsSameFolder(folderBrowserDialog.SelectedPath, desktopPath.Text))
+				{
+					// A destination inside the desktop is allowed, but not the desktop itself.
+					MessageBox.Show("The destination folder cannot be the same as the desktop folder.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					listViewFiles.Focus();
+					return;
+				}
 				destinationPath.Text = folderBrowserDialog.SelectedPath;
 				_lastMoves.Clear();
 				buttonRestoreLastMove.Enabled = false;
@@ -679,7 +693,83 @@
 		}
 
 		/// <summary>
-		/// Returns 1 after moving a file or folder and 0 when Src does not exist. Exceptions from
+		/// Returns the full form of a folder path with one trailing separator, so "D:\x" and
+		/// "D:\x\" compare equal and "D:\x\" is not taken as a prefix of "D:\xy\".
+		/// </summary>
+		private static string NormalizeFolder(string path)
+		{
+			string fullPath = Path.GetFullPath(path);
+			if (fullPath[fullPath.Length - 1] != Path.DirectorySeparatorChar)
+			{
+				fullPath += Path.DirectorySeparatorChar;
+			}
+			return fullPath;
+		}
+
+		/// <summary>
+		/// True when both paths name the same folder, ignoring case and trailing separators.
+		/// Empty or malformed paths never match.
+		/// </summary>
+		private static bool IsSameFolder(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+			{
+				return false;
+			}
+			try
+			{
+				return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when path is folder itself or lies anywhere below it. Empty or malformed paths
+		/// never match.
+		/// </summary>
+		private static bool IsSameOrInside(string path, string folder)
+		{
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder))
+			{
+				return false;
+			}
+			try
+			{
+				return NormalizeFolder(path).StartsWith(NormalizeFolder(folder), StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when a sweep or restore can run, otherwise the reason it cannot: a folder
+		/// that does not exist, or desktop and destination naming the same folder.
+		/// </summary>
+		private string ValidateFolders()
+		{
+			if (!Directory.Exists(desktopPath.Text))
+			{
+				return "The desktop folder \"" + desktopPath.Text + "\" does not exist.";
+			}
+			if (!Directory.Exists(destinationPath.Text))
+			{
+				return "The destination folder \"" + destinationPath.Text + "\" does not exist.";
+			}
+			if (IsSameFolder(desktopPath.Text, destinationPath.Text))
+			{
+				return "The desktop folder and the destination folder are the same.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns 1 after moving a file or folder and 0 when Src does not exist. A folder is not
+		/// moved onto an existing entry or into itself; both throw IOException. Exceptions from
 		/// File.Move or the copy fallback reach the caller.
 		/// </summary>
 		private int MoveFileOrDirectory(string Src, string Dst)
@@ -694,6 +784,17 @@
 				if (!Directory.Exists(Src))
 				{
 					return 0;
+				}
+				// Directory.Move refuses both cases as well, but the copy fallback below would then
+				// merge into the existing folder, overwriting its files, or copy the folder into
+				// itself until the path grows too long.
+				if (Directory.Exists(Dst) || File.Exists(Dst))
+				{
+					throw new IOException("\"" + Dst + "\" already exists.");
+				}
+				if (IsSameOrInside(Dst, Src))
+				{
+					throw new IOException("\"" + Src + "\" cannot be moved into itself.");
 				}
 				try
 				{
@@ -719,6 +820,14 @@
 		/// </summary>
 		private void buttonMove_Click(object sender, EventArgs e)
 		{
+			// Refused up front, so bad folders do not fail item by item and the previous sweep can
+			// still be restored.
+			string folderError = ValidateFolders();
+			if (folderError != null)
+			{
+				MessageBox.Show(folderError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
 			buttonMove.Enabled = false;
 			// Cleared before moving, so restore covers only this sweep.
 			_lastMoves.Clear();
@@ -837,6 +946,15 @@
 
 		private void buttonRestoreLastMove_Click(object sender, EventArgs e)
 		{
+			// Refused before anything changes: the button stays enabled and _lastMoves is kept, so
+			// the restore can be retried once the folders are back.
+			string folderError = ValidateFolders();
+			if (folderError != null)
+			{
+				MessageBox.Show(folderError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				listViewFiles.Focus();
+				return;
+			}
 			buttonRestoreLastMove.Enabled = false;
 			int restored = 0;
 			for (int i = 0; i < _lastMoves.Count; i++)
@@ -1021,8 +1139,9 @@
 				{
 					try
 					{
-						// The received path becomes the destination, a full sweep runs, and
-						// "refresh" is sent back to the sender's handle, even after an error.
+						// The received path becomes the destination and a full sweep runs, unless
+						// buttonMove_Click refuses the folders. "refresh" is sent back to the
+						// sender's handle in every case, even after an error.
 						destinationPath.Text = copyDataStruct.lpData;
 						SetForegroundWindow((int)Process.GetCurrentProcess().MainWindowHandle);
 						buttonMove_Click(null, null);
